Only the guest login test checks the whole socket login packet. The Facebook test stops after the fbid string, and the reconnect test only counts login packets, so a Facebook login or a reconnect could send the wrong token or device model and still pass. Both should check the token and device model, and the reconnect should check every field it sends.

SocketLoginAfter returns the single socket login packet (command 20486) read past the player's UserId. The guest test then reads three strings: an empty string, Singleton<Player>.Instance.Token and the DevModel of DeviceInfomation. The Facebook test reads only the first string and compares it with FB.UserId, so whatever follows it goes unchecked. DroppedSocketLogsInAgainWhenTheServerAnswers ends with Assert.Single(Received(start, 20486)). That proves one reconnect login was sent but says nothing about its contents. A reconnect that sent a stale token, or dropped the device model, would pass both tests.

I want the tail of the packet checked wherever a login packet is read. The token and device model follow the id string for every login type. So I will move those two reads into one small helper, AssertTokenAndDevice, that takes the buffer positioned after the id string. Duplicating the two Assert.Equal lines in each test would be the obvious alternative, but they would drift apart the next time the packet layout is touched. I will leave the guest test's own lines as they are so its explicit layout comment keeps matching. The helper is for the two tests that currently stop early.

In the Facebook test, after the FB.UserId string, the helper reads the next two strings. Today, a Facebook login packet whose second string is anything at all passes. With the helper, it must equal the player's Token and the third string must equal DevModel. The comment there gets a clause saying the token and device model follow as they do for a guest.

For the reconnect test, Assert.Single already returns the element in xunit. I can wrap its result in a ByteBuffer without weakening the single-packet check. The packet is then read like the first login: the UserId as a uint, an empty string because the test logs in with TuButton, then the helper. For example, if the reconnect packet carried the right user id but an empty token, today's test passes on the count alone. With the new check, the third field fails against Singleton<Player>.Instance.Token. The comment above the drop, which says the single login packet checked at the end is the reconnect's, gains the point that it must carry the same credentials as the guest's first login.

One edge case is that the reconnect might refresh the token before logging in again. The helper compares against the Player singleton at assertion time, which is probably what SocketManager reads when it builds the packet, so a refreshed token would still match. Nothing else in the file changes. SocketLoginAfter keeps its signature and the packet counts stay as they are.

@@ -62,6 +62,16 @@
         return login;
     }
 
+    /// <summary>
+    /// Reads the two strings that follow the login id string, which are the same for every login
+    /// type: the player's Token and then the device model.
+    /// </summary>
+    private static void AssertTokenAndDevice(ByteBuffer login)
+    {
+        Assert.Equal(Singleton<Player>.Instance.Token, login.ReadUTF8String());
+        Assert.Equal(Singleton<DeviceInfomation>.Instance.DevModel, login.ReadUTF8String());
+    }
+
     [Fact]
     public void GuestLoginLogsInOnTheSocketThenSendsHeartbeats()
     {
@@ -86,8 +96,9 @@
         ByteBuffer login = SocketLoginAfter("FBButton");
         Assert.Equal(Config.LoginType.kLoginTypeFb, Singleton<Player>.Instance.PlayerLoginType);
         // For Facebook the string after the user id is FB.UserId instead of the guest's empty
-        // string.
+        // string; the token and device model follow as for a guest.
         Assert.Equal(FB.UserId, login.ReadUTF8String());
+        AssertTokenAndDevice(login);
     }
 
     [Fact]
@@ -188,14 +199,18 @@
         int start = ReceivedCount();
         TestGame.Server.DropClients();
         // start was taken after the first login, so the single login packet checked at the end is
-        // the reconnect's, and the SocketReconnect component must be gone three seconds after that
-        // login succeeds.
+        // the reconnect's and must carry the same user id, empty string, token and device model as
+        // the guest's first login; the SocketReconnect component must be gone three seconds after
+        // that login succeeds.
         Assert.True(Engine.RunUntil(() => !LoggedIn()));
         Engine.Advance(3);
         Assert.True(Engine.RunUntil(LoggedIn));
         Engine.Advance(3);
         Assert.Null(sockets.GetComponent<SocketReconnect>());
-        Assert.Single(Received(start, 20486));
+        ByteBuffer relogin = new ByteBuffer(Assert.Single(Received(start, 20486)));
+        Assert.Equal(Singleton<Player>.Instance.UserId, relogin.ReadUint());
+        Assert.Equal(string.Empty, relogin.ReadUTF8String());
+        AssertTokenAndDevice(relogin);
     }
 
     [Fact]
